A table descriptor accepts relations through its general `Add` method, but `Remove` has no handling for them. A relation handed to `Remove` is treated as some other kind of element or rejected outright. Callers must reach into the relation collections themselves, and the table is then not marked as modified.

`Remove` should take a relation off the table on whichever side it is held, and each side should also be removable directly. The table should count as modified only if something was really removed. A relation that does not involve this table should be refused with an `ArgumentException`, as when adding.

The gap is in the switch inside `Remove`. It has a case for `FieldDescriptor`, one for `IndexDescriptor` and one for `DataProperty`, and the comment between them says plainly that relations are not handled. A `RelationDescriptor` therefore falls through to the `DataProperty` case or to the default case, depending on its type. Neither of those touches the sets in which the table keeps its relations.

The practical consequence is that someone who wants to drop a relation has to go to `DetailRelationDescriptorInstances` or its master counterpart and remove it there. The getter creates a plain `HashSet`, and the comment above it notes that such a set raises no change events. A direct removal therefore leaves `IsModified` alone, and a table that has lost a relation can look unchanged to whatever decides about saving it.

I want the removal to follow the shape the class already has for adding. There are two public methods, `AddMasterRelationDescriptor` and `AddDetailRelationDescriptor`, so I give each a counterpart, `RemoveMasterRelationDescriptor` and `RemoveDetailRelationDescriptor`. The general `Remove` then only decides which side is meant. Someone who already knows the side can call the specific method, just as with adding.

An alternative would be to replace the `HashSet` with an observable collection, so that every removal marks the table by itself. That is tempting, but it would also make direct adds set `IsModified`, which they do not do today. Code that fills these sets while loading a table would then probably leave it marked as modified. I prefer to keep the plain set and let the new methods set the flag, which is the convention the comment describes. That comment mentions only the add methods, so I widen it to cover the remove methods too.

The next question is what counts as the same relation. The add methods already answer it: a duplicate is a relation with the same master and detail table ids, whatever its other properties hold. Removal should use the same rule, because callers may hold a freshly built descriptor and not the stored instance. I move the comparison into one private helper, `FindRelationDescriptor`, and let both add methods use it. That way the meaning of a duplicate and the meaning of a removable match cannot drift apart. The conditions for `DuplicateEntryException` and its text stay as they are.

The id pair alone is not quite enough, though. Because the sets can be filled directly, two relations between the same two tables may sit side by side, for instance for two different foreign keys. If a caller passes one of them, taking the first pair match could remove the wrong one. So the removal helper first asks the collection to remove the given relation itself, and only falls back to the id pair when that finds nothing. At most one entry leaves a collection per call.

Take a table whose `ObjectId` is A, holding one detail relation with master A and detail B, and pass that relation to `Remove`. Under the present switch it matches neither the field case nor the index case. If `RelationDescriptor` is not a `DataProperty`, the outcome is the documented `ArgumentException` saying that an element of that type cannot be removed, and the relation stays. Under the new case the master id equals A, so `RemoveDetailRelationDescriptor` runs, the set goes from one entry to none, and `IsModified` becomes true.

Now pass a second descriptor with the same ids, A and B, that is a different object. The direct removal finds nothing, assuming `RelationDescriptor` does not define its own equality, and then the pair lookup returns the stored relation and that one is removed. If the same call is repeated, the set is empty, nothing matches, and the method returns quietly without setting `IsModified`. Not throwing here is deliberate: after the call the relation is gone, which is all the caller asked for.

A relation with master C and detail D names table A on neither side. `Remove` refuses it with an `ArgumentException` carrying the text that neither `MasterTableObjectId` nor `DetailTableObjectId` is set correctly. Ignoring it would hide a caller's mistake, since such a relation does not belong to this table at all. The text is more helpful than a complaint about the element type, because the type is now supported. The documentation of `Remove` has to state this second reason for the exception, so I extend it.

A self-relation, with both ids equal to A, deserves some thought. It could be held on either side, because both specific add methods are public and accept any relation. With an if and an else, `Remove` would look on one side only and might silently miss it. I therefore test the two sides independently, so a self-relation is looked for among the detail relations and among the master relations. For an ordinary relation only one of the two tests is true, so nothing extra happens.

The remove methods read the backing fields and not the properties. The property getter for detail relations creates the set on first access, and creating an empty collection just to find nothing in it is a side effect a removal should not have. The helper accepts null for that reason and reports that nothing was removed. The add methods keep passing the property, because they need the set to exist.

The position of the new case matters as well. It has to come before the `DataProperty` case: if `RelationDescriptor` derives from `DataProperty`, a later position would not even compile, and if it does not, the order is harmless. In the first situation `Remove` no longer hands relations to `RemoveProperty`. Whether anything depends on that path still has to be checked, but it never reached the relation sets from this switch, so I doubt it.

I leave the other end of the relation alone. A `RelationDescriptor` carries a `DetailTableInstance` that is itself a `TableDescriptor`, and that table may hold the same relation among its master relations. Adding through the specific methods concerns only the table it is called on, and removing should be symmetrical. Reaching into another descriptor and marking it as modified would surprise callers, who can call `Remove` on that table too.

Tests should pin down removal on each side through `Remove`, with `IsModified` reset beforehand and true afterwards. They should cover a separate descriptor with equal ids, and two stored relations sharing one id pair where exactly the passed one disappears. A self-relation should be removable from either side. An unknown relation should leave both `IsModified` and an uncreated set untouched, and a relation between two foreign tables should raise `ArgumentException`. Adding the same id pair twice must still raise `DuplicateEntryException` on both sides, since that check now goes through the shared lookup.

@@ -147,8 +147,9 @@
         /// </summary>
         [JsonIgnore]
         public ICollection<RelationDescriptor> DetailRelationDescriptorInstances {
-            // A plain HashSet raises no change events. The Add*RelationDescriptor methods
-            // therefore set IsModified themselves, while direct adds to this collection do not.
+            // A plain HashSet raises no change events. The Add*RelationDescriptor and
+            // Remove*RelationDescriptor methods therefore set IsModified themselves, while direct
+            // changes to this collection do not.
             get => _detailRelationDescriptorInstances ?? (_detailRelationDescriptorInstances = new HashSet<RelationDescriptor>());
             set {
                 // The old collection is cleared before it is replaced, so any other holder of that
@@ -536,7 +537,7 @@
         public void AddMasterRelationDescriptor(RelationDescriptor relation) {
             // A duplicate is a relation with the same master and detail table ids. Other relation
             // properties are not compared, so a second relation between the same pair is refused.
-            if (MasterRelationDescriptorInstances.FirstOrDefault(p => p.MasterTableObjectId == relation.MasterTableObjectId && p.DetailTableObjectId == relation.DetailTableObjectId) != null) {
+            if (FindRelationDescriptor(MasterRelationDescriptorInstances, relation) != null) {
                 throw new DuplicateEntryException("This relation already exists");
             }
 
@@ -562,7 +563,7 @@
         public void AddDetailRelationDescriptor(RelationDescriptor relation) {
             // The same pair of table ids counts as a duplicate, whatever the other properties
             // hold.
-            if (DetailRelationDescriptorInstances.FirstOrDefault(p => p.MasterTableObjectId == relation.MasterTableObjectId && p.DetailTableObjectId == relation.DetailTableObjectId) != null) {
+            if (FindRelationDescriptor(DetailRelationDescriptorInstances, relation) != null) {
                 throw new DuplicateEntryException("This relation already exists");
             }
 
@@ -627,16 +628,38 @@
         ///     Removes the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <exception cref="ArgumentException">Cannot remove an element of type '{element.GetType().FullName}'</exception>
+        /// <remarks>
+        ///     A relation is removed from the side on which it names this table. An element which is
+        ///     supported but not known to this table is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     Cannot remove an element of type '{element.GetType().FullName}', or the element is a relation which names
+        ///     this table neither as master nor as detail table.
+        /// </exception>
         public void Remove(IDataEntityBase element) {
             switch (element) {
                 case FieldDescriptor field:
                     RemoveFieldDescriptor(field);
                     break;
-                // Relations are not handled in this switch. A RelationDescriptor falls through to
-                // the DataProperty case or the default case, depending on its type.
                 case IndexDescriptor indexDescriptor:
                     RemoveIndexDescriptor(indexDescriptor);
+                    break;
+                case RelationDescriptor relation:
+                    // Relations that name this table on neither side are refused, as in Add.
+                    if (relation.MasterTableObjectId != ObjectId && relation.DetailTableObjectId != ObjectId) {
+                        throw new ArgumentException("Neither MasterTableObjectId nor DetailTableObjectId are set correctly in RelationDescriptor");
+                    }
+
+                    // Both sides are checked independently. A self-relation, where both ids equal
+                    // ObjectId, may have been stored on either side.
+                    if (relation.MasterTableObjectId == ObjectId) {
+                        RemoveDetailRelationDescriptor(relation);
+                    }
+
+                    if (relation.DetailTableObjectId == ObjectId) {
+                        RemoveMasterRelationDescriptor(relation);
+                    }
+
                     break;
                 case DataProperty property:
                     RemoveProperty(property);
@@ -683,6 +706,30 @@
         }
 
         /// <summary>
+        ///     Removes a relation to a table which this table references.
+        /// </summary>
+        /// <param name="relation">The relation to remove.</param>
+        public void RemoveMasterRelationDescriptor(RelationDescriptor relation) {
+            // The backing field is used directly, so a removal never creates the collection.
+            // IsModified is set only when a relation was actually removed.
+            if (RemoveStoredRelation(_masterRelationDescriptorInstances, relation)) {
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        ///     Removes a relation where this table is the master table.
+        /// </summary>
+        /// <param name="relation">The relation to remove.</param>
+        public void RemoveDetailRelationDescriptor(RelationDescriptor relation) {
+            // As in RemoveMasterRelationDescriptor, an unknown relation is ignored and leaves
+            // IsModified as it was.
+            if (RemoveStoredRelation(_detailRelationDescriptorInstances, relation)) {
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
         ///     Returns a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -717,5 +764,41 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Finds a relation between the same master and detail table.
+        /// </summary>
+        /// <param name="relations">The relations to search.</param>
+        /// <param name="relation">The relation providing the table ids to look for.</param>
+        /// <returns>The first matching relation, or <see langword="null" /> if there is none.</returns>
+        private static RelationDescriptor FindRelationDescriptor(IEnumerable<RelationDescriptor> relations, RelationDescriptor relation) {
+            return relations.FirstOrDefault(p => p.MasterTableObjectId == relation.MasterTableObjectId && p.DetailTableObjectId == relation.DetailTableObjectId);
+        }
+
+        /// <summary>
+        ///     Removes at most one relation from the given collection.
+        /// </summary>
+        /// <param name="relations">The collection to remove from, or <see langword="null" /> if it was never created.</param>
+        /// <param name="relation">The relation to remove.</param>
+        /// <returns><see langword="true" /> if a relation was removed; otherwise <see langword="false" />.</returns>
+        private static bool RemoveStoredRelation(ICollection<RelationDescriptor> relations, RelationDescriptor relation) {
+            if (relations == null) {
+                return false;
+            }
+
+            // The given relation itself is preferred. Collections that were filled directly can
+            // hold several relations between the same two tables.
+            if (relations.Remove(relation)) {
+                return true;
+            }
+
+            // Otherwise the pair of table ids decides, as in the duplicate check when adding.
+            var matchingRelation = FindRelationDescriptor(relations, relation);
+            return matchingRelation != null && relations.Remove(matchingRelation);
+        }
+
+        #endregion
     }
 }
